The tank placement tests check hidden boxes only by counting units. A placer that skipped the wrong boxes, or closed the remaining units up over a gap, would still pass. Nothing looks at where units stand above the bottom level either, and side plates are counted for a single mixed layout.

Please make the tests pin down which grid boxes carry a unit, on every level and with gaps in the grid. Also cover side plates on complete tanks of several sizes, and a connection plate replacing a side plate at either height. Every existing check must stay.

The check on hidden boxes is a count. In the mixed layout, eight boxes less three hidden ones must leave five instances of the unit symbol, and `Assert.Equal(5, ...)` is satisfied by any five. The side plate count of 12 gives some indirect protection, since it depends on the shape, but it doesn't say where a unit stands either. A gap is a statement about position, so I want the test to speak about position.

Take one wrong outcome. Suppose the bottom level got a unit on box (1, 1) at 1800, 900 and none on box (1, 0) at 1800, 300. The unit count is still five, so the present assertion accepts it. The bottom level would also still be an L of three boxes, with the same number of outer faces, so the plate count probably wouldn't notice. With the expected boxes written out, the lookup for (1, 0, 0) finds no unit at 1800, 300, 50 and the test fails, naming that box.

The two by two test does check exact positions, but it relies on the order of the returned list: `placed[3]` has to be the unit at 1800, 900. That works for one level. For several levels I would have to assume whether the level runs fastest or slowest, and I see no reason to turn that into a promise. The new comparison should therefore ignore order. It checks that there are as many units as expected boxes, then that exactly one unit stands at the centre of each box. With distinct boxes, those two conditions together leave no room for a stray or doubled unit.

I put that in one helper, `AssertUnitsOn`, which takes grid indices rather than millimetres. The alternative is to repeat `AssertAt` with five hand-computed triples and a search for the right instance each time, which is long and hides the point. Indices read like the layout itself: (2, 0, 1) is the third box in x on the second level. The helper turns them into a centre half a module in from the box edge, and into a height of the bottom plus one module height per level, on top of the level's 10 ft.

A helper that calculates expected values can drift from the sizes given to the placer. Those sizes are literals in the `Place` call at present, and the bottom is a literal in `Tank`. I would name the four numbers once and use them in both places and in the helper. They stay at 1200, 600, 500 and 50, so the placer receives the same values as now. I make them integer constants, because integer literals are what is passed today and a constant converts the same way. The explicit coordinates in the existing assertions stay as literals; they are an independent check on the arithmetic, and I don't want every expectation to come from one formula.

The second weakness is a gap between two units. A row of three boxes with the middle one hidden is the clearest layout, because a placer that packs its units shows itself at once. The correct centres in x are 600 and 3000. Packed units would stand at 600 and 1800, and a count of two per level can't tell those apart. I make the row two levels high, so the same test also fixes the upper units at 550 mm above the level, which is the 50 mm bottom plus one 500 mm module.

That row says something useful about side plates too. Once the middle is gone, each remaining box stands alone and has four open sides. Four boxes therefore need sixteen plates, including those that face into the gap. A placer that plated only the outline of the whole grid would give each end box three, twelve in all. The existing mixed layout already implies that faces towards a hidden neighbour are plated, so I am not inventing a rule here, only showing it in a case that can be counted by eye.

Complete tanks are the opposite case: faces between neighbours must stay bare. A short table of grid sizes covers this. One box has 4 outer side faces, a row of two has 6, a two by two layer has 8, and a three by two layer has 10, so two such layers have 20. The last size uses three different-looking extents in x, y and level apart from the repeated 2, which helps to expose a mix-up between a horizontal direction and the level. I also count the units there, so that a right plate total can't come with a wrong number of boxes.

For connections I want the smallest tank that can show a replacement. A single box with one connection on its north side should give one unit, three side plates and one connection plate, five instances in all. If the side plate stayed behind the connection, the side count would be four and the test would fail. Checking the total as well guards against anything extra being placed.

The same case runs twice, once with `Bottom` set and once without. The plate belongs at 125 mm above the module's foot in the first and 375 mm in the second, so at 175 and 425 mm above the level. On a module 600 mm wide the north wall is at y = 600, and `Left` puts the plate at x = 900, which is half a module width to the right of centre in plan. The orientation check is the one already used for a north plate, with the X axis along world Y. I leave the south and west sides alone, because their handedness still has to be checked against the placer before a test should fix it.

The height parameter of that theory is an integer, which keeps the attribute data and the parameter type the same and avoids any conversion by the test runner. The comparison of points goes through `IsAlmostEqualTo`, as `AssertAt` does, so converting millimetres to feet causes no false failures.

None of this changes what the mixed test already demands. Its counts, plate positions and shaft position stay, and the list of occupied boxes comes in addition to the count of five. The comment at the top describes the helpers, so it should mention the new comparison and that it disregards order. I haven't run the new cases; if one fails, the first thing to settle is whether the placer or my reading of the layout is wrong.

@@ -4,7 +4,8 @@
  * the placer and resolves the returned ids to family instances. AssertAt compares an instance's
  * location point with a position given in millimetres. Tests set the symbol ids, hide some boxes,
  * and add connections or shafts before placing. They then check counts, types, levels, positions
- * and orientation.
+ * and orientation. AssertUnitsOn compares the placed units with the grid boxes they should stand
+ * on, in any order.
  */
 using Autodesk.Revit.DB;
 using LantaNix.TankGenerator.Data;
@@ -22,6 +23,11 @@
         /// Multiplying by this constant converts millimetres to Revit's internal feet.
         /// </summary>
         private const double Mm = 1 / 304.8;
+        // Sizes in millimetres, shared by the placing and by the expected unit positions.
+        private const int ModuleLength = 1200;
+        private const int ModuleWidth = 600;
+        private const int ModuleHeight = 500;
+        private const int BottomHeight = 50;
         private readonly Document doc = new();
         private readonly Level level;
 
@@ -39,7 +45,7 @@
         {
             // The grid dimensions are x by y by z boxes, where z counts levels. TankBottom of 50
             // raises every module by 50 mm.
-            var parameters = new TankParameters { TankBottom = 50, Boxes = new Box[x, y, z] };
+            var parameters = new TankParameters { TankBottom = BottomHeight, Boxes = new Box[x, y, z] };
             for (var i = 0; i < x; i++)
             for (var j = 0; j < y; j++)
             for (var k = 0; k < z; k++)
@@ -48,7 +54,7 @@
         }
 
         private List<FamilyInstance> Place(TankParameters parameters) =>
-            TankPlacer.Place(doc, parameters, level, 1200, 600, 500).Select(id => (FamilyInstance)doc.GetElement(id)).ToList();
+            TankPlacer.Place(doc, parameters, level, ModuleLength, ModuleWidth, ModuleHeight).Select(id => (FamilyInstance)doc.GetElement(id)).ToList();
 
         private static XYZ At(FamilyInstance instance) => ((LocationPoint)instance.Location).Point;
 
@@ -58,6 +64,20 @@
         /// </summary>
         private static void AssertAt(double xMm, double yMm, double zMm, FamilyInstance instance) =>
             Assert.True(At(instance).IsAlmostEqualTo(new XYZ(xMm * Mm, yMm * Mm, 10 + zMm * Mm)), $"{instance.Name} at {At(instance)}");
+
+        /// <summary>
+        /// Exactly the given boxes of the grid carry a unit, whatever the order of placing.
+        /// </summary>
+        private static void AssertUnitsOn(FamilySymbol unit, List<FamilyInstance> placed, params (int X, int Y, int Z)[] boxes)
+        {
+            var units = placed.Where(p => p.Symbol == unit).ToList();
+            Assert.Equal(boxes.Length, units.Count);
+            foreach (var (x, y, z) in boxes)
+            {
+                var centre = new XYZ((x + 0.5) * ModuleLength * Mm, (y + 0.5) * ModuleWidth * Mm, 10 + (BottomHeight + z * ModuleHeight) * Mm);
+                Assert.True(units.Count(u => At(u).IsAlmostEqualTo(centre)) == 1, $"Box ({x}, {y}, {z}) should carry one unit");
+            }
+        }
 
         [Fact]
         public void TwoByTwoTankPlacesFourUnitsAtTheirGridPositionsOnTheLevel()
@@ -81,6 +101,24 @@
         }
 
         [Fact]
+        public void GapInARowKeepsTheOtherUnitsInPlaceOnEveryLevel()
+        {
+            var unit = Symbol("Unit");
+            var side = Symbol("Side plate");
+            var parameters = Tank(3, 1, 2);
+            parameters.Boxes[1, 0, 0].Visible = false;
+            parameters.Boxes[1, 0, 1].Visible = false;
+            parameters.InfiltrationUnitSymbolId = unit.Id;
+            parameters.SidePlateSymbolId = side.Id;
+
+            var placed = Place(parameters);
+
+            AssertUnitsOn(unit, placed, (0, 0, 0), (2, 0, 0), (0, 0, 1), (2, 0, 1));
+            // Each of the four boxes stands alone, so the faces towards the gap get a plate too.
+            Assert.Equal(16, placed.Count(p => p.Symbol == side));
+        }
+
+        [Fact]
         public void PlatesAndShaftsSitOnTheirWallsAndHiddenBoxesLeaveAGap()
         {
             var unit = Symbol("Unit");
@@ -102,6 +140,7 @@
 
             // The unit count is the eight boxes less the three hidden ones.
             Assert.Equal(5, placed.Count(p => p.Symbol == unit));
+            AssertUnitsOn(unit, placed, (0, 0, 0), (0, 1, 0), (1, 0, 0), (0, 0, 1), (1, 0, 1));
             // Outer side faces: 8 on level 0 and 6 on level 1, less the two with a connection.
             Assert.Equal(12, placed.Count(p => p.Symbol == side));
             var plates = placed.Where(p => p.Symbol == connection).ToList();
@@ -117,5 +156,47 @@
             // 550 mm.
             AssertAt(300, 900, 50 + 500, placed.Single(p => p.Symbol == shaft));
         }
+
+        [Theory]
+        [InlineData(1, 1, 1, 4)]
+        [InlineData(2, 1, 1, 6)]
+        [InlineData(2, 2, 1, 8)]
+        [InlineData(3, 2, 2, 20)]
+        public void FullTankHasSidePlatesOnItsOuterFacesOnly(int x, int y, int z, int expected)
+        {
+            var unit = Symbol("Unit");
+            var side = Symbol("Side plate");
+            var parameters = Tank(x, y, z);
+            parameters.InfiltrationUnitSymbolId = unit.Id;
+            parameters.SidePlateSymbolId = side.Id;
+
+            var placed = Place(parameters);
+
+            Assert.Equal(x * y * z, placed.Count(p => p.Symbol == unit));
+            Assert.Equal(expected, placed.Count(p => p.Symbol == side));
+        }
+
+        [Theory]
+        [InlineData(false, 375)]
+        [InlineData(true, 125)]
+        public void ConnectionPlateReplacesTheSidePlateAtItsHeight(bool bottom, int heightMm)
+        {
+            var unit = Symbol("Unit");
+            var side = Symbol("Side plate");
+            var connection = Symbol("Connection plate");
+            var parameters = Tank(1, 1, 1);
+            parameters.InfiltrationUnitSymbolId = unit.Id;
+            parameters.SidePlateSymbolId = side.Id;
+            parameters.TankConnections.Add(new TankConnection { LocationX = 0, LocationY = 0, Level = 0, Side = TankSide.North, ConnFamily = connection.Id, Left = true, Bottom = bottom });
+
+            var placed = Place(parameters);
+
+            // One unit, the three sides without a connection, and the connection itself.
+            Assert.Equal(5, placed.Count);
+            Assert.Equal(3, placed.Count(p => p.Symbol == side));
+            var plate = placed.Single(p => p.Symbol == connection);
+            AssertAt(900, 600, 50 + heightMm, plate);
+            Assert.True(plate.GetTransform().BasisX.IsAlmostEqualTo(XYZ.BasisY));
+        }
     }
 }
